If the first write of an entry log fails and a later one succeeds, the CSV file starts with bare data rows and has no comment or column lines, so its values cannot be identified. The header should still reach the file in that case. A failed write should still lose its own rows.

`Start` puts the header into `_rows`, the same buffer that collects the data rows, so the header first goes to disk together with the first batch. When `File.AppendAllText` throws, the catch block in `Flush` calls `_rows.Clear()`, which discards the header along with the rows. The run goes on until `_failedFlushes` reaches `MaxFailedFlushes`, so one failure caused by a briefly locked file is survivable. The next successful append then creates a file whose first line is a data row, and nothing puts the header back.

Dropping the failed rows is deliberate, because it stops the buffer from growing, and I want to keep that. Retaining the whole buffer for a retry would undo it. Writing the header directly in `Start` would change when the file is created and turn a momentary lock into a failed start. The header has a fixed size and sits at the front of `_rows`, so it is enough to remember its length. `Start` records that length once the column line is appended, a successful write sets it to zero, and a failed write truncates `_rows` to it instead of clearing.

Take a header of 3000 characters and a first batch of 9000. If that write fails, `_rows.Length` goes from 12000 to 0 today, and the second batch becomes the start of the file. With the recorded length it goes to 3000, so the second batch is written after the header. If the header is already on disk when a write fails, the length is 0 and the buffer ends up empty, exactly as now.

If a run is stopped right after a failed first write, the header is still buffered, so the final flush probably tries to write a file holding only the header. That seems right for a run whose rows were lost. If an append fails after writing part of its text, the retry can repeat some header text, which is still better than having no column line. A test should make the first write fail, let the next one succeed, and check that the file opens with the header exactly once and contains only the later rows. A second test should fail a write after a successful one and check that the header is not repeated. The existing tests already read the file through `EntryLog.Path`, so they can check this the same way.

@@ -38,10 +38,14 @@
     internal static object? Owner { get; private set; }
 
     /// <summary>
-    /// Holds the header lines and every row not yet written. Each flush attempt empties it, whether
-    /// the write succeeds or fails.
+    /// Holds the header lines and every row not yet written. A successful flush empties it, and a
+    /// failed one drops the rows but keeps a header that has not reached the file.
     /// </summary>
     private static readonly StringBuilder _rows = new();
+    /// <summary>
+    /// Length of the header text at the start of _rows until a write succeeds, and zero after that.
+    /// </summary>
+    private static int _headerLength;
     /// <summary>
     /// Flush writes to this path. It is set only by Start, so after Stop it still names the last
     /// run's file, and Path mirrors it for callers.
@@ -128,6 +132,8 @@
                 "fins", "fin1Cmd", "fin2Cmd", "fin3Cmd", "fin4Cmd", "fin1Deg", "fin2Deg", "fin3Deg", "fin4Deg",
                 "alphaRfDeg", "betaRfDeg", "rollOffsetDeg", "rollMomentNm", "rollMomentBestNm",
                 "solver"));
+            // Marks where the header ends, so a failed first write can drop the rows alone.
+            _headerLength = _rows.Length;
             _pendingRows = 0;
             _failedFlushes = 0;
             // Negative infinity makes the first Due call true whatever the flight time.
@@ -290,6 +296,7 @@
             // Appends to the file and creates it if it does not exist yet, which is how the header
             // reaches disk on the first write.
             File.AppendAllText(_path, _rows.ToString());
+            _headerLength = 0;
             _rows.Clear();
             _pendingRows = 0;
             _failedFlushes = 0;
@@ -297,9 +304,10 @@
         catch (Exception e)
         {
             // Failed rows are dropped rather than kept for a retry, so the buffer cannot keep
-            // growing. The third failure in a row turns the log off, while Owner stays set until a
-            // later Start.
-            _rows.Clear();
+            // growing. A header not yet on disk stays, so the next write still begins the file with
+            // it. The third failure in a row turns the log off, while Owner stays set until a later
+            // Start.
+            _rows.Length = _headerLength;
             _pendingRows = 0;
             LastError = e.Message;
             if (++_failedFlushes >= MaxFailedFlushes) Enabled = false;
